Working out which actions a historical execution-instance screen offers is tangled together with finding the rows behind that screen. One method picks the query for the navigation intent, counts the rows, compares the count with zero and then spells out reuse and stop. Changing what is offered means working inside the lookup, and the other way round. Please separate the two concerns, state the offered actions in a single place, and have the lookup answer only whether any row exists. Every navigation intent, including missing parameters, must still get the same actions in the same order.

GetHistoricalTaskActionsAsync does two jobs today. It looks at parameters.Intent to choose one of three data handler queries, and it decides what the screen offers when that query finds something. The two meet in the local variable size, which starts at zero, is set by a case of the switch, and is then compared with zero just before AppReuse and Stop are added to the list.

The awkward part is that size looks more informative than it is. Each case calls Count() on the awaited rows, yet the only question ever asked is whether the number is above zero, and the existing comment has to explain that the count serves no other purpose. A reader who meets an integer filled in three places reasonably expects a threshold or a total somewhere. The real value here is a yes or no, and I want the code to say so.

The second awkwardness is where the offer lives. AppReuse and Stop are added at the bottom of the method, nested inside the null check and after the switch. Someone who wants to know what a historical screen can offer has to read through the lookup first. Someone who adds an intent has to work in the same body that composes the result. Neither job needs to know how the other is done.

So I split along that line. The public method keeps its name, signature and return type, asks a private HasHistoricalRowsAsync whether there is anything to act on, and fills the list from a static array, _actionsWithRows, that holds AppReuse followed by Stop. The private method keeps the null check and the switch, and returns a bool. The class is registered in the container against IHistoricalTasksHandler with a transient lifetime, so consumers probably reach it through that interface, and nothing they call changes shape.

I consider replacing the switch with a dictionary from intent to query delegate. That would put the supported intents in a table, but the table would need delegates bound to the data handler instance, and two intents share one query, which the stacked case labels already express in a line each. For four intents and three queries the switch is easier to read, so it stays and only the value it produces changes. I also keep the row check private, because I know of no need for it outside this class and widening the interface would be a separate decision.

Inside the cases, Any() takes the place of Count(). I do not want to oversell this as a speed gain: if the data handler returns a list that is already in memory, which is probably so, both calls are cheap. If it returns a lazy sequence, Any() stops at the first row instead of walking them all, and a failure that only a later row would trigger no longer surfaces here. The main reason is still that the expression matches the question. The queries themselves, and the arguments passed to them, remain as they are.

Take a MultipleWorkOrder navigation whose work order has three matching rows. Under the present lines size becomes 3, the comparison with zero succeeds, and the result is AppReuse then Stop. Under the new lines hasRows becomes true, the public method copies the array into its list, and the result is again AppReuse then Stop. With no matching rows, size is 0 now and hasRows is false afterwards, and both give an empty list.

Two other inputs reach the empty list without any query. Null parameters skip the switch today and fall through to the empty list; in the new arrangement the private method answers false for them, so the public method needs no null check of its own. An intent outside the four listed leaves size at its initial zero today and leaves hasRows at its initial false afterwards. That silent answer is existing behaviour and I keep it, with the comment reworded to fit the new variable.

The shared array brings one hazard that the present code does not have. Today each call builds its own list, and a caller could cast the result and alter it without affecting anyone else. Returning the array directly would let one such caller change what every later screen offers. The public method therefore still creates a new list per call and copies the actions in with AddRange, so the runtime type of the result also stays a List. The opening comment of the file says that the class counts rows, which stops being true, so it has to be mended too.

A test should pin down the outcome per intent with a stubbed data handler: one or more rows give exactly AppReuse then Stop, and none give an empty result. It should check that SingleAppEi and SingleEi both query by the EiKey sequences, that the work order and task intents each use their own query, and that null parameters give an empty result without touching the data handler. One further case is worth having because of the array: change the list from a first call, call again, and expect the second result to hold the two actions untouched.

@@ -1,7 +1,8 @@
 /*
- * Decides which actions a historical execution-instance screen offers. It counts the matching
- * mobile object EI rows through the data handler, choosing the query by the navigation intent, and
- * offers reuse and stop only when at least one row exists. The constructor stores its dependencies
+ * Decides which actions a historical execution-instance screen offers. The work is in two parts: a
+ * lookup asks the data handler whether any mobile object EI row matches, choosing the query by the
+ * navigation intent, and the public method turns that answer into the offered actions. Reuse and
+ * stop are offered only when at least one row exists. The constructor stores its dependencies
  * and hands the context provider and both loggers to the DataAccessor base.
  */
 using System.Collections.Generic;
@@ -22,39 +23,60 @@
     {
         #region Retrieve Actions For Navigated Historical Task
 
+        // What a historical screen offers once it has rows, in the order the actions are returned.
+        static readonly ExecutionInstanceActionType[] _actionsWithRows =
+        {
+            ExecutionInstanceActionType.AppReuse,
+            ExecutionInstanceActionType.Stop
+        };
+
         public async Task<IEnumerable<ExecutionInstanceActionType>> GetHistoricalTaskActionsAsync(HistoricalExecutionInstancesNavParam parameters)
         {
+            // Each call fills its own list, so a caller that alters the result cannot change what
+            // later calls offer.
             List<ExecutionInstanceActionType> actions = new List<ExecutionInstanceActionType>();
-            // Null parameters give an empty list rather than an exception.
+            // For example, three matching rows give [AppReuse, Stop], while zero rows give an
+            // empty list.
+            if (await HasHistoricalRowsAsync(parameters))
+            {
+                actions.AddRange(_actionsWithRows);
+            }
+            return actions;
+        }
+
+        #endregion
+
+        #region Find Rows For Navigated Historical Task
+
+        /// <summary>
+        /// Tells whether at least one mobile object EI row matches the navigation parameters. The
+        /// intent decides which query is asked; which actions follow is not decided here.
+        /// </summary>
+        async Task<bool> HasHistoricalRowsAsync(HistoricalExecutionInstancesNavParam parameters)
+        {
+            bool hasRows = false;
+            // Null parameters match no rows rather than causing an exception.
             if (parameters != null)
             {
-                int size = 0;
-                // Any intent other than the four listed leaves size at zero, so no actions are
-                // returned.
+                // Any intent other than the four listed leaves hasRows false, so no actions are
+                // offered.
                 switch (parameters.Intent)
                 {
                     case HistoricalExecutionInstancesNavParam.Intentions.SingleAppEi:
                     case HistoricalExecutionInstancesNavParam.Intentions.SingleEi:
                         // Both single-instance intents query by the EiKey's execution instance and
                         // task sequences.
-                        size = (await _dataHandler.GetMobileObjectEiRows(parameters.EiKey.ExecutionInstanceSeq, parameters.EiKey.TaskSeq)).Count();
+                        hasRows = (await _dataHandler.GetMobileObjectEiRows(parameters.EiKey.ExecutionInstanceSeq, parameters.EiKey.TaskSeq)).Any();
                         break;
                     case HistoricalExecutionInstancesNavParam.Intentions.MultipleWorkOrder:
-                        size = (await _dataHandler.GetMobileObjectEiRowsForWorkOrder(parameters.WoNo)).Count();
+                        hasRows = (await _dataHandler.GetMobileObjectEiRowsForWorkOrder(parameters.WoNo)).Any();
                         break;
                     case HistoricalExecutionInstancesNavParam.Intentions.MultipleTask:
-                        size = (await _dataHandler.GetMobileObjectEiRowsForTask(parameters.TaskSeq)).Count();
+                        hasRows = (await _dataHandler.GetMobileObjectEiRowsForTask(parameters.TaskSeq)).Any();
                         break;
                 }
-                // For example, three matching rows give [AppReuse, Stop], while zero rows give an
-                // empty list; the row count itself is only used for this test.
-                if (size > 0)
-                {
-                    actions.Add(ExecutionInstanceActionType.AppReuse);
-                    actions.Add(ExecutionInstanceActionType.Stop);
-                }
             }
-            return actions;
+            return hasRows;
         }
 
         #endregion
